ES_ProcessOptions only works if its layout matches the struct the native library was compiled with, yet a mismatch raises no error today: native code simply reads the wrong bytes for QuickView and the fields after it. Callers should be able to compare the managed layout with the native one before passing options across, and get an exception that gives both numbers and says which part of the struct disagrees. The layout itself must not change.

The header comment already states the danger: field order and the by-value OutputOpts union fix every offset, and growing an option struct inside the union shifts QuickView and everything behind it. That warning is all there is. The compiler accepts any drift, and nothing in the struct lets a caller discover that the two sides disagree, so the first sign is native code acting on options nobody set, or following a pointer read from the wrong place.

Take example numbers. Suppose the managed side puts QuickView at offset 40 while the native build has it at 48, because an option struct in the union is eight bytes larger there. Under the present lines nothing complains; native code looks for QuickView at 48, which on the managed side is already past SewTrimmedSurfacesAsSolid at 44. With the new check, a caller passing 48 gets an InvalidOperationException saying that QuickView is at offset 40, that native code expects 48, and that OutputOpts or a field before it does not match.

The managed side cannot know the native numbers, so the caller has to supply them, ideally from sizeof and offsetof on the native side. I considered writing expected constants into the struct, but they would depend on pointer size and on the library version, and they would be one more copy that can go stale. Two numbers suffice to locate the fault roughly: the offset of QuickView, the first field after the union, and the total size. I compare the offset first, because a union mismatch normally changes the size as well and the offset message is the more useful one. If QuickView agrees at 40 but the sizes are 160 and 168, the second message points at QuickView or a later field instead.

For the measurements I use Marshal.OffsetOf and Marshal.SizeOf rather than sizeof and address arithmetic. They need no unsafe context, and they do not require the compiler to accept the union type as unmanaged. They report the marshalled layout, which is the same as the in-memory one as long as the union holds only blittable fields; that is probably so for a native union, but it deserves a check.

The check has limits that its comment should admit. Two Int32 fields swapped behind QuickView leave both numbers intact and pass, so the rule against reordering still matters. The check is a static method, which adds no instance data, so every offset stays where it is. It is also opt-in: code that never calls it behaves as before, and the header should point people to it.

A test should pass the values Marshal itself reports and expect no exception, then alter the offset alone and the size alone, and assert that each message carries both numbers and names the right part. A case with both values wrong should pin down that the offset is reported first.

@@ -4,9 +4,13 @@
  * option struct inside the union, shifts QuickView and every field after it. The Int32 fields are
  * not enum-typed, so a flag combination such as ENTITY_FILTERS.PROCESS_SOLIDS|PROCESS_SHEETS must
  * be cast to int before it is stored.
+ *
+ * The compiler does not notice when this layout drifts from the native one. Call CheckLayout with
+ * the native size and offset before the first use to get an exception instead of misread options.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Runtime;
 
 namespace DraveTia {
@@ -16,6 +20,8 @@
 	  public Int32 ModelNumber;
 	  public Int32 Type;
 	  public ES_OutputOptions OutputOpts;
+	  // First field after the union. CheckLayout uses its offset to tell a mismatch in or before
+	  // OutputOpts from one further on, so keep it directly behind OutputOpts.
 	  public Int32 QuickView;
 	  public Int32 SewTrimmedSurfacesAsSolid;
 	  /// <summary>
@@ -48,5 +54,27 @@
 	  public Int32 Option13;
 	  public Int32 Option14;
 	  public Int32 Option15;
+
+	  /// <summary>
+	  /// Throws if this struct is not laid out as the native library expects. Pass sizeof of the
+	  /// native struct and offsetof of its QuickView member. Fields of equal size that are merely
+	  /// swapped are not detected.
+	  /// </summary>
+	  /// <exception cref="InvalidOperationException">The offset or the size differs.</exception>
+	  public static void CheckLayout(Int32 nativeSize, Int32 nativeQuickViewOffset) {
+	    Int32 quickViewOffset = Marshal.OffsetOf(typeof(ES_ProcessOptions), "QuickView").ToInt32();
+	    if (quickViewOffset != nativeQuickViewOffset) {
+	      throw new InvalidOperationException(
+	        "ES_ProcessOptions.QuickView is at offset " + quickViewOffset +
+	        ", but native code expects " + nativeQuickViewOffset +
+	        "; OutputOpts or a field before it does not match.");
+	    }
+	    Int32 size = Marshal.SizeOf(typeof(ES_ProcessOptions));
+	    if (size != nativeSize) {
+	      throw new InvalidOperationException(
+	        "ES_ProcessOptions is " + size + " bytes, but native code expects " + nativeSize +
+	        "; QuickView or a field after it does not match.");
+	    }
+	  }
 	}
 }
